Looking up the sale-price rules for an article returns every matching rule, whether or not it is still in force. Rules that are switched off, have expired or have not started yet come back with the usable ones, so anyone pricing an article has to sort them out again afterwards. Callers should be able to ask for an article's rules on a given day and get only active rules whose validity period covers that day, with missing start or end dates meaning no limit. The existing lookup by article alone must keep returning what it returns today.

The lookup in GetByIdArticolo loads the article, throws NotFoundedOnDbException if it is missing, and then asks the base for rules whose TipoRegola is not "C" and which either carry the article's id or match its classification. Nothing in that condition looks at isAttiva, DataInizio or DataFine. The result is the set of rules that could ever concern the article, not the set that concerns it on a particular day.

That is a fair answer for a maintenance screen, where someone wants to see old and future rules too. It is a poor one for pricing. A caller who wants the rules for today has to repeat the check on the active flag and on two optional dates, and has to decide alone whether the last day counts. Two callers can easily decide that differently, so the rule belongs beside the query.

I keep the one-argument method as it is for its callers and add an overload that also takes a date. Adding an optional parameter to the existing method looks shorter, but the class implements IScontoRicaricoService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared with one argument. The interface probably declares exactly that member, so an overload is the compatible route. Code that holds only the interface will not see the new overload until the interface gains it too, and that is a separate step.

Both public methods go through a private GetRegoleArticolo with a nullable date. The classification test is long, with five fields that each accept null or -1 as a wildcard, and a second copy for the dated lookup would sooner or later drift from the first. Filtering the returned DTOs afterwards would also avoid the copy, but it would fetch and map every expired rule just to throw it away. Putting the test in the shared condition leaves that work to the query.

The date test is joined with a logical and outside the parentheses that hold the article and classification alternatives. This placement matters. If it sat inside the classification branch, a rule naming the article directly through idArticolo would slip through even when expired. When no date is given, soloInVigore is false, the added clause is true for every rule, and the same rules come back as now.

I treat validity in whole days. DataFine is probably entered as a plain date, which means midnight at the start of the last day, and comparing it with a time in the afternoon would end the rule a day early. So the end is compared with the start of the requested day, and the beginning with the start of the following day. A rule that starts at ten in the morning therefore counts for that whole day, which is the price of not depending on the time part at all. A null DataInizio or DataFine leaves that side open, and a rule whose isAttiva is not true is left out.

Take an article with idArticolo 12 and idFamiglia 3, and an active rule with idReparto 3, the other classification fields null, no DataInizio and a DataFine of 31 January 2024. Today GetByIdArticolo(12) returns that rule whatever the day is. With the new overload and 5 February 2024, giorno is 5 February at midnight, the test DataFine >= giorno fails, and the rule is left out. The one-argument call still returns it.

For the same rule asked about at 15:30 on 31 January 2024, giorno becomes 31 January at midnight, which equals DataFine, so the rule is returned. A rule starting on 1 February is refused for that day, because giornoSuccessivo is 1 February and the comparison is strictly less than. Asked about 1 February, the same rule passes.

When no date is passed, the two bounds still need some value because the condition mentions them. I use today and not the default DateTime, since the year 1 is outside the range of some database date types and could fail even in a clause that has no effect. One limit remains: a date on the very last day DateTime can hold makes AddDays(1) throw. That is not a meaningful pricing day, so I leave it without special handling.

The comments need to follow, since the opening summary describes the lookup and the remark above the query says a rule made only of wildcards passes for every article, which with a date holds only for a rule in force. Tests should pin the last day with an afternoon time, the day after it, the first day and the day before it, both dates missing, an inactive rule, and an expired rule that names the article directly. One more should check that the one-argument lookup still returns expired and inactive rules, and another that a missing article throws through both methods.

@@ -2,7 +2,8 @@
  * Reads and writes sale-price rules as DTOs through the generic BaseService. GetByIdArticolo first
  * loads the article in its own short-lived context. It then asks the base for rules of any type
  * other than "C" that either name that article or match its classification, where null or -1 means
- * any. The two Fill overrides copy the rule fields in each direction. Writing stamps the update
+ * any. Given a date as well, it keeps only the active rules whose validity period covers that day.
+ * The two Fill overrides copy the rule fields in each direction. Writing stamps the update
  * time and falls back to the current user's name.
  */
 using VelroVel.DTO;
@@ -14,7 +15,33 @@
 {
     public partial class ScontoRicaricoService : BaseService<DTOScontoRicarico, tabRegolePrezziVendita, GenericContext>, IScontoRicaricoService
     {
+        /// <summary>
+        /// Returns every rule that concerns the article, including rules that are inactive, expired
+        /// or not started yet.
+        /// </summary>
         public List<DTOScontoRicarico> GetByIdArticolo(int idArticolo)
+        {
+            return GetRegoleArticolo(idArticolo, null);
+        }
+
+        /// <summary>
+        /// Returns only the rules that concern the article and are in force on the given day.
+        /// </summary>
+        /// <param name="idArticolo">The article whose rules are wanted.</param>
+        /// <param name="dataRiferimento">
+        /// The day to check. Its time part is ignored, and both the first and the last day of a
+        /// rule count as valid.
+        /// </param>
+        public List<DTOScontoRicarico> GetByIdArticolo(int idArticolo, System.DateTime dataRiferimento)
+        {
+            return GetRegoleArticolo(idArticolo, dataRiferimento);
+        }
+
+        /// <summary>
+        /// Shared query of the two lookups above. A null dataRiferimento turns the check on the
+        /// active flag and on the validity period off.
+        /// </summary>
+        private List<DTOScontoRicarico> GetRegoleArticolo(int idArticolo, System.DateTime? dataRiferimento)
         {
             // Declared outside the using block so its classification values are still readable
             // after the context is disposed.
@@ -27,18 +54,31 @@
                     throw new NotFoundedOnDbException();
             }
 
+            // Validity is checked by whole days: a rule ending on the 31st at midnight is still in
+            // force during the 31st. Without a date the bounds are not used, but they are still
+            // part of the query, so they get today's value and not the year 1.
+            bool soloInVigore = dataRiferimento.HasValue;
+            System.DateTime giorno = (dataRiferimento ?? System.DateTime.Today).Date;
+            System.DateTime giornoSuccessivo = giorno.AddDays(1);
+
             // A rule passes the classification branch only when all five fields match the article
             // or are wildcards. For an article with idFamiglia 3 and idSottoFamiglia 7, a rule
             // with idReparto 3, idSottoReparto -1 and the rest null passes. A rule with idReparto
             // 4 passes only through its idArticolo. A rule whose five fields are all null or -1
             // passes for every article.
+            // When a date is given, all of these rules, including those that name the article, must
+            // also be active and cover that day. A null DataInizio or DataFine means no limit on
+            // that side.
             return base.GetByCondition(x => x.TipoRegola != "C" && (x.idArticolo == idArticolo || 
             ((x.idReparto == articoloDb.idFamiglia || x.idReparto == null || x.idReparto == -1) && 
               (x.idSottoReparto == articoloDb.idSottoFamiglia || x.idSottoReparto == null || x.idSottoReparto == -1) && 
               (x.idCategoria == articoloDb.IdCategoria || x.idCategoria == null || x.idCategoria == -1) && 
               (x.idSottoCategoria == articoloDb.IdSottoCategoria || x.idSottoCategoria == null || x.idSottoCategoria == -1) && 
               (x.idProduttore == articoloDb.IdProduttore || x.idProduttore == null || x.idProduttore == -1)
-              )));
+              )) &&
+            (!soloInVigore || (x.isAttiva == true &&
+              (x.DataInizio == null || x.DataInizio < giornoSuccessivo) &&
+              (x.DataFine == null || x.DataFine >= giorno))));
         }
 
         /// <summary>
